The upload-finished event of the scanned images management view model can report a successful upload while carrying no file name. A receiver that trusts the success flag then proceeds with a file nobody can identify. Such an upload should be reported as not successful, with everything else unchanged.

The event exists so that a receiver can see which file an upload concerned and how it ended. Today the constructor copies success and fileName side by side without comparing them, so an event can say the upload succeeded while FileName is null or empty. That combination contradicts the event's own purpose: there is an outcome, but no file it belongs to. AttachScannedImagesViewModel takes this event in OnUploadFinished, and it probably decides on Success whether to go on with the file, so the contradiction would surface there, away from its cause.

I settle this in the constructor, by making Success true only if the raiser passes true and the file name is neither null nor empty. Throwing an exception would be harsher: the upload is already over at that point, and the receiver would then hear nothing at all. Leaving the check to receivers means each one has to remember it. Argument stays exactly what the raiser passes, since the summary describes it as a separate flag and nothing here says it should follow the outcome. FileName also stays as passed, so a failed upload can still name its file.

With success true and fileName "scan1.jpg", Success is true both now and afterwards. With success true and fileName "", Success is true now and becomes false. With success false and "scan1.jpg", it is false either way and the name is still available. A name made only of spaces still counts as a name; I do not want to judge names here, only their absence.

The constructor signature and the property types stay the same, so OnUploadFinished still compiles. What remains to be checked is whether any raiser deliberately signals success without a name, because its receivers will now see a failure. Tests should pin down null and empty names with success true, a real name with both outcomes, and Argument passing through untouched in each case.

@@ -59,8 +59,9 @@
 
         /// <summary>
         /// Besides Argument, the upload event carries Success and FileName, so a receiver can see
-        /// which file the upload concerned and how it ended; Argument and Success are separate
-        /// flags, and the constructor does not relate them.
+        /// which file the upload concerned and how it ended. A success needs a file: without a
+        /// file name the upload counts as not successful, whatever the raiser passed. Argument and
+        /// Success are separate flags, and the constructor does not relate them.
         /// </summary>
         public class ScannedImagesManagementViewModelUploadFinishedEvent : IArgumentValue<bool>, IEventSource
         {
@@ -68,7 +69,8 @@
             {
                 this.EventSourceIdentifier = sourceIdentifier;
                 this.Argument = argument;
-                this.Success = success;
+                // A success that names no file would leave the receiver with nothing to work on.
+                this.Success = success && !string.IsNullOrEmpty(fileName);
                 this.FileName = fileName;
             }
 
@@ -76,8 +78,15 @@
 
             public bool Argument { get; private set; }
 
+            /// <summary>
+            /// True only if the raiser reported a success and FileName is neither null nor empty.
+            /// </summary>
             public bool Success { get; private set; }
 
+            /// <summary>
+            /// The name as the raiser passed it, also for an upload that was not successful;
+            /// it can be null or empty, and Success is false then.
+            /// </summary>
             public string FileName { get; private set; }
         }
     }
